The pool can only take instances back one at a time, so code that resets a level or wave has to keep its own list of every object it spawned from a prefab just to return them. Callers should be able to hand back every live instance of a given prefab in one call, with instances that are already pooled or destroyed handled safely.

Today the pool tracks two things. `prefabOf` maps each instance the pool created to its prefab until `Spawn` discards it as destroyed, and `pooled` holds the idle instances per prefab. `Recycle` looks up the instance's prefab, returns early if the instance is already in the idle list, and otherwise deactivates it and appends it. The only way back into the pool is through a reference to a single instance, although the pool already knows every instance that belongs to a prefab. Anyone who wants to clear all bullets or enemies at the end of a round has to duplicate that bookkeeping.

The pool can answer "which instances of this prefab are out" on its own. These are the keys in `prefabOf` whose value is the prefab and that are not in that prefab's idle list. So the new operation, `RecycleAll`, gathers those keys first and then recycles each one through the existing `Recycle`. Taking a snapshot matters because mutating a dictionary while enumerating it throws. Going through `Recycle`, and not setting inactive and appending inline, keeps a single code path for "what returning an instance means". A separate set of "spawned" instances would also work. It would need updating in `Spawn`, `CreatePool` and `Recycle`, though, and would duplicate what the two dictionaries already encode, so I'm not adding one. I'm also adding a component overload next to `Spawn<T>`, so a caller holding a typed prefab reference can recycle without writing `.gameObject`, matching the existing generic overloads.

Destroyed instances are the main edge case. An instance spawned under a parent that is then unloaded stays as a key in `prefabOf`, and Unity's `==` reports it as null. Passing it to `Recycle` would call `SetActive` on a destroyed object and throw. So destroyed entries are dropped from `prefabOf` instead. This matches how `Spawn` already discards destroyed instances it pulls from the idle list. Instances keep their current parent when recycled, as with `Recycle` today. If that parent is destroyed later, `Spawn` already skips the dead entries. Calling `RecycleAll` on a prefab that was never pooled simply creates an empty list through `GetPool` and does nothing. Calling it twice in a row is harmless, because the second call finds every instance already in the idle list. No existing method changes behaviour.

For example, take a prefab with two idle instances and three active ones. Today the caller must hold all three active references and call `Recycle` three times. Otherwise they stay active, and the next `Spawn` pops an idle one or instantiates a sixth. With the new call, all three are deactivated and the idle list holds five, so the next five `Spawn` calls reuse them without instantiating. If one of the three active instances had been destroyed with its scene, the idle list ends up with four and that entry disappears from `prefabOf`.

A test should spawn several instances, recycle one by hand, destroy another, and call `RecycleAll`. It should then check that every surviving instance is inactive, that the idle list holds each exactly once, and that a second call changes nothing.

@@ -32,6 +32,11 @@
 		public static T Spawn<T>(this T prefab, Vector3 position, Transform parent) where T : Component
 		{
 			return Spawn(prefab.gameObject, position, parent).GetComponent<T>();
+		}
+
+		public static void RecycleAll<T>(this T prefab) where T : Component
+		{
+			RecycleAll(prefab.gameObject);
 		}
 
 		public static GameObject Spawn(this GameObject prefab)
@@ -98,6 +103,32 @@
 			list.Add(obj);
 		}
 
+		/// <summary>
+		/// Recycles every live instance spawned from this prefab. Instances destroyed elsewhere are forgotten.
+		/// </summary>
+		public static void RecycleAll(this GameObject prefab)
+		{
+			List<GameObject> list = GetPool(prefab);
+			List<GameObject> spawned = new List<GameObject>();
+			foreach (KeyValuePair<GameObject, GameObject> pair in prefabOf)
+			{
+				if (pair.Value == prefab && list.Contains(pair.Key) == false)
+				{
+					spawned.Add(pair.Key);
+				}
+			}
+
+			for (int i = 0; i < spawned.Count; i++)
+			{
+				if (spawned[i] == null)
+				{
+					prefabOf.Remove(spawned[i]);
+					continue;
+				}
+				Recycle(spawned[i]);
+			}
+		}
+
 		private static List<GameObject> GetPool(GameObject prefab)
 		{
 			List<GameObject> list;
